Auto-indent in the base parser ignores the editor's tab settings. When a new line is started, the indent is copied character for character from the line above, so a file indented with tabs keeps getting tabs even when the editor is set to insert spaces, and the other way round. It also drops to column 0 whenever the line above is empty, which happens all the time inside indented blocks. The indent should match the visual indentation of the nearest code above, expressed in tabs or spaces as the editor is configured.

Right now GetSmartIndentString does one thing when autoIndent is on and the index is in range. It takes Strings[index - 1], walks over the leading characters for which char.IsWhiteSpace is true, and returns that prefix unchanged. Its useSpaces and spacesInTab parameters are accepted and never read. The method's own summary describes exactly that, "the leading white space of the line above", so the behaviour is deliberate, but it is too narrow for what the editor is asking.

The first weakness is the settings. The editor passes useSpaces and spacesInTab because it wants the indent in its own format. Take a previous line "\t  if (x)" with useSpaces on and a tab width of 4. Today the new line starts with "\t  ", a real tab in a document the user has told to use spaces. The visual width of that prefix is 6 columns, so the answer the editor wants is six spaces. The reverse also happens: with useSpaces off, a line indented with eight spaces hands eight spaces to the next line, where the user expects two tabs.

The second weakness is empty lines. Code inside a method or a class body is often split by a blank line. If the caret sits on an empty line and the user presses Enter, Strings[index - 1] is "" and the loop stops at once, so the result is string.Empty and the next line begins at column 0. The indentation of the block is right there two lines up, and the parser throws it away only because one line in between has no text.

The fix keeps the shape of the method: the same early return for !autoIndent, a null Strings, index <= 0 or index > Strings.Count, so every case that returns an empty string today for those reasons still does. After that guard I look for the base line. I look upward from index - 1 for the first line whose Length is not zero, and take -1 if every line above is empty, in which case the result is empty as before. The indent comes from the leading white space of that line. I then measure its width in columns and rebuild an indent of that width according to useSpaces and spacesInTab.

I deliberately skip only lines that are completely empty, not lines that consist of white space. A line like "\t\t" is usually what the editor itself left behind after an earlier auto-indent, and its indent is the one the user is working at, so it should still count as the base. Skipping it would pull the indent from some line further up that may well be shallower. That keeps the present behaviour for whitespace-only lines, apart from the normalisation to the editor's settings.

Measuring the width is where tabs matter. A tab does not add spacesInTab columns; it moves to the next tab stop, so the step is spacesInTab - width % spacesInTab. For "  \t" with a tab width of 4 this gives 2 and then a jump to 4, not 6. Any other white-space character counts as one column. With that, "\t  " at width 4 comes to 6 and eight spaces come to 8, which is what the user sees on screen.

Rebuilding is simple. With useSpaces on the indent is width spaces. With useSpaces off it is width / spacesInTab tabs followed by width % spacesInTab spaces, so a width of 6 with tabs of 4 gives "\t  ". A width of zero or less gives string.Empty, so a base line with no leading white space still yields an empty indent, exactly as today.

spacesInTab can arrive as zero or negative if an editor is misconfigured, and both the modulo in the width calculation and the division when rebuilding would then fail or give nonsense. Rather than throw from a keystroke handler, I fall back to a tab width of 4 and give that value a name next to DefaultParseInterval, so the fallback is documented and derived parsers can use the same value. Neither helper changes what callers pass in; they only read it.

I considered leaving GetSmartIndentString alone and normalising the indent in the editor after the parser returns it. But the parser is the object that owns the lines through Strings and that language parsers override. RoslynParser already overrides GetSmartIndentString with its own logic. Putting the width and rebuild steps into protected helpers on the base class lets such a parser honour the same settings for the deeper indents it computes, instead of every language writing its own tab arithmetic. The helpers for leading white space, width and rebuilding are static because they depend only on their arguments. The base-line lookup is protected virtual because a language may well have better ideas about which line an indent belongs to, for example skipping comment-only lines.

Another option in the code is to change only the summary and leave the normalisation to SmartFormat, which already takes useSpaces and spacesInTab. But SmartFormat is a separate, explicit formatting pass that the base class implements as return false. Auto-indent has to be right at the moment Enter is pressed, without an extra pass.

Some examples side by side. Strings is { "\tfoo", "", "" } and index is 2, so the new line follows the empty line: the present code returns "", the new code skips the empty line and returns "\t" with useSpaces off and four spaces with useSpaces on and a tab width of 4. Strings is { "\t  bar" } and index is 1 with useSpaces on and a tab width of 4: the present code returns "\t  ", the new code returns six spaces. With useSpaces off the same input gives "\t  " both before and after, so users who already indent in the configured style see no difference.

The index guard deserves a careful look because the lookup now walks further up. index == Strings.Count is allowed today and reads the last line, which is the case of appending a line at the end. The lookup starts from Math.Min(index, Strings.Count) - 1, which for valid indexes is simply index - 1, and it stops at -1, so it never reads past either end. Lines are read through the same Strings indexer the method used before.

The summary of GetSmartIndentString has to be rewritten, because "the line above" is no longer accurate. It will say that the base is the nearest non-empty line above, expressed in the editor's tab settings.

A test in the editor tests can build a parser that calls InitDefaultStyles and assign Strings. It should check four things. A line after an empty line inherits the indent from above. Mixed "\t  " becomes six spaces with useSpaces on and a tab width of 4. A whitespace-only line above still serves as the base. spacesInTab = 0 falls back to a width of 4 and does not throw. It should also confirm that autoIndent false and index 0 still return an empty string.

@@ -60,6 +60,11 @@
 
 		public const int DefaultParseInterval = 100;
 
+		/// <summary>
+		/// The tab width used for indentation when the editor passes no positive spacesInTab.
+		/// </summary>
+		public const int DefaultSpacesInTab = 4;
+
 		private readonly LexScheme scheme = new LexScheme();
 		private readonly List<INotifier> notifiers = new List<INotifier>();
 		private ICodeCompletionRepository repository;
@@ -351,18 +356,21 @@
 		}
 
 		/// <summary>
-		/// The base indent is the leading white space of the line above when autoIndent is on.
+		/// The base indent is the leading white space of the nearest non-empty line above when
+		/// autoIndent is on, re-expressed in the editor's tab settings: spaces only when useSpaces
+		/// is on, tabs followed by any remaining spaces when it is off.
 		/// </summary>
 		public virtual string GetSmartIndentString(int index, bool autoIndent, bool useSpaces, int spacesInTab)
 		{
 			if (!autoIndent || Strings == null || index <= 0 || index > Strings.Count)
 				return string.Empty;
 
-			string prev = Strings[index - 1];
-			int i = 0;
-			while (i < prev.Length && char.IsWhiteSpace(prev[i]))
-				i++;
-			return prev.Substring(0, i);
+			int baseLine = GetIndentBaseLine(index);
+			if (baseLine < 0)
+				return string.Empty;
+
+			string indent = GetLeadingWhiteSpace(Strings[baseLine]);
+			return BuildIndentString(GetIndentWidth(indent, spacesInTab), useSpaces, spacesInTab);
 		}
 
 		public virtual bool ProcessAutoComplete(string text, Point position, out string code)
@@ -393,6 +401,78 @@
 
 		#endregion
 
+		#region Indentation
+
+		/// <summary>
+		/// Returns the line whose indentation a new line at index starts from: the nearest line
+		/// above it that is not empty, or -1 when every line above is empty. Lines holding only
+		/// white space count as not empty.
+		/// </summary>
+		protected virtual int GetIndentBaseLine(int index)
+		{
+			if (Strings == null)
+				return -1;
+
+			int line = Math.Min(index, Strings.Count) - 1;
+			while (line >= 0 && Strings[line].Length == 0)
+				line--;
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the leading white space of a line.
+		/// </summary>
+		protected static string GetLeadingWhiteSpace(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+				return string.Empty;
+
+			int i = 0;
+			while (i < line.Length && char.IsWhiteSpace(line[i]))
+				i++;
+			return line.Substring(0, i);
+		}
+
+		/// <summary>
+		/// Returns the width in columns of an indent; a tab moves to the next tab stop, any other
+		/// character takes one column.
+		/// </summary>
+		protected static int GetIndentWidth(string indent, int spacesInTab)
+		{
+			if (string.IsNullOrEmpty(indent))
+				return 0;
+			if (spacesInTab <= 0)
+				spacesInTab = DefaultSpacesInTab;
+
+			int width = 0;
+			foreach (char ch in indent)
+			{
+				if (ch == '\t')
+					width += spacesInTab - width % spacesInTab;
+				else
+					width++;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns an indent of the given width: spaces only when useSpaces is on, otherwise as
+		/// many tabs as fit followed by the remaining spaces.
+		/// </summary>
+		protected static string BuildIndentString(int width, bool useSpaces, int spacesInTab)
+		{
+			if (width <= 0)
+				return string.Empty;
+			if (spacesInTab <= 0)
+				spacesInTab = DefaultSpacesInTab;
+
+			if (useSpaces)
+				return new string(' ', width);
+			return new string('\t', width / spacesInTab) + new string(' ', width % spacesInTab);
+		}
+
+		#endregion
+
 		IStrings ISyntaxTree.Strings
 		{
 			get { return Strings; }
